When the payment administrator rejects a trip operation or an aggregate contract without an exception block, the rejection is recorded with no text at all. Downstream validation and the message shown to the user then have nothing to explain the failure. A rejection should always carry a readable reason. When the administrator gives none, that reason should at least state which status came back.

Both reply mappers, for the aggregate contract and for the trip operation, build one MensagemRetorno in the same way. The code and description are copied only when RetornoMensagem.Excecao is not null. The type is then chosen from StatusRetorno: Informativo for OK and Erro for anything else. So a reply whose status is not OK but has no exception block gives an Erro message with a null Descricao. The same happens when an exception block is present but MensagemExcecao is empty. The comment on the first mapper already admits this gap. In ManterOperacaoViagem the message texts are joined into MensagemCompleta, and ValidarRetornoAdministradora probably reports Erro messages by their description. In that case the user sees a failure with an empty explanation.

The fix belongs where the message is built. The fallback only applies to the error branch, and only when the description is still empty. An administrator-supplied MensagemExcecao always wins. An OK reply keeps its current shape: Informativo, no description. The fallback names the returned StatusRetorno through its enum name, so the text says what came back instead of being a generic "erro". I keep the text in Portuguese like the other messages in the file. I leave CodigoErroAdministradora alone, since there is no code to invent. Patching MensagemCompleta in ManterOperacaoViagem would not work: it would miss the contract mapper, and it would run after the saved and logged exchange and after validation has already used the empty message.

The two mappers hold identical blocks, so both get the same fallback. The comment above the first mapper's exception check becomes false and has to say that a non-OK status now always ends up with a description. The summary of the trip operation mapper still says it does the same mapping, and with both changed that stays true. Nothing about the serialized request or reply changes. ArquivoEnvio and ArquivoRetorno are built from pEnvio and pRetorno, not from the message, so the stored XML stays as it is.

Take a trip operation reply with a status other than OK and Excecao null. Today the message is Erro with Descricao null, and MensagemCompleta gets nothing from it. Afterwards the description reads "Administradora retornou a situação " followed by the status name and " sem informar o motivo.". Now take a reply with a non-OK status and an exception whose MensagemExcecao is "Viagem não encontrada". Today and afterwards the description is exactly that text, because the fallback checks string.IsNullOrEmpty first. An OK reply without an exception still yields an Informativo message with no description.

A test should pin down four cases for each mapper: a non-OK status without Excecao gets the status-based text, a non-OK status with an empty MensagemExcecao gets it too, a non-OK status with a real exception message keeps that message untouched, and an OK status stays Informativo with a null description.

@@ -39,8 +39,9 @@
             RetornoWSAdministradora oRetornoWSAdministradora = new RetornoWSAdministradora(Adiministradora.GPSPamcary);
 
             MensagemRetorno oMensagemRetorno = new MensagemRetorno();
-            // Without an exception block the message carries no code or description, yet it is
-            // still added below with its type.
+            // Without an exception block the message carries no code. On status OK it then also
+            // carries no description; on any other status a description naming the returned
+            // status is filled in below, so an error never reaches the caller without text.
             if (pRetorno.RetornoMensagem.Excecao != null)
             {
                 oMensagemRetorno.CodigoErroAdministradora = pRetorno.RetornoMensagem.Excecao.CodigoExcecao;
@@ -54,6 +55,9 @@
             else
             {
                 oMensagemRetorno.Tipo = TipoMensagemRetorno.Erro;
+                // A rejection without an exception message still needs a readable reason.
+                if (string.IsNullOrEmpty(oMensagemRetorno.Descricao))
+                    oMensagemRetorno.Descricao = "Administradora retornou a situação " + pRetorno.RetornoMensagem.StatusRetorno.ToString() + " sem informar o motivo.";
             }
 
             oRetornoWSAdministradora.Mensagens.Add(oMensagemRetorno);
@@ -399,6 +403,9 @@
             else
             {
                 oMensagemRetorno.Tipo = TipoMensagemRetorno.Erro;
+                // A rejection without an exception message still needs a readable reason.
+                if (string.IsNullOrEmpty(oMensagemRetorno.Descricao))
+                    oMensagemRetorno.Descricao = "Administradora retornou a situação " + pRetorno.RetornoMensagem.StatusRetorno.ToString() + " sem informar o motivo.";
             }
 
             oRetornoWSAdministradora.Mensagens.Add(oMensagemRetorno);
